A column formation with more than one column always places the agents of a row exactly side by side. That gives a rigid grid, and there is no way to get a staggered column, where neighbouring columns are set back from each other so agents beside one another are less crowded and have a clearer view ahead. Let designers choose how far alternate columns trail, in the same units as the separation. Formations that do not ask for this must keep their present positions.

The position of an agent comes from two values, col and row. Sideways, column 0 sits at x 0 and the others fan out alternately to the right and left in multiples of separation.x. Along the depth axis, both branches pass the same expression, separation.y times the row, negated, plus zLookAhead. Since col never enters that expression, every agent in a row shares one z value. Neither separation nor columns can change that, so a staggered layout is out of reach whatever the designer enters.

I want one extra setting, a distance called stagger, subtracted from z for every other column. A distance fits better than a simple on/off flag, because separation is already a pair of distances and a flag would force me to pick some fixed fraction of separation.y. It goes through TransformPoint together with the row offset, so it is measured in the target's local space and rotates and scales exactly as the row spacing does. I use a SharedFloat so that it can be bound to a variable like the other two fields.

The part that needs care is which columns count as alternate. Testing col for oddness looks natural but is wrong here, because columns are numbered by side: 1 is at +x and 2 is at -x, so both are direct neighbours of column 0. Oddness of col would set back only the right side and leave column 2 level with column 0. What matters is how many steps a column lies from the centre, and the shift calculation already contains that number as (col - 1) / 2 + 1. I pull it out into a local named step and set the column back when step is odd. Columns 1 and 2 trail, 3 and 4 are level with the centre again, and 5 and 6 trail.

Take separation (2, 2), zLookAhead 0 and stagger 1. Today column 1 of row 1 gets local (2, 0, -2) and column 2 of the same row gets (-2, 0, -2), level with column 0 at (0, 0, -2). With the stagger both side columns move to z -3, while column 0 stays at -2 and column 3 stays at (4, 0, -2). With stagger 0 the subtraction changes nothing and all of these keep their present values.

Zero is therefore the right default, both in the field and in OnReset. Existing code constructs Column with only a leader and two columns, or with no settings at all, and it must get the same positions as before. Trees saved without the new field should probably load with zero too. Column 0 is never set back, so a single column ignores the setting, and the spot at the head of the formation does not move. A negative value moves the alternate columns forward instead; I see no reason to forbid that, but the tooltip should say that the distance is backwards.

Since both branches need the same depth, I compute it once before the branch and let the side branch adjust it. A test should pin the positions for stagger 0, then check with at least four columns that 1 and 2 trail equally while 0 and 3 stay level, and that zLookAhead still adds on top.

@@ -13,6 +13,8 @@
         public SharedVector2 separation = new Vector2(2, 2);
         [Tooltip("The number of columns to form")]
         public SharedInt columns = 1;
+        [Tooltip("The distance that every other column, counted outward from the center, is set back. Use 0 to keep the rows straight")]
+        public SharedFloat stagger = 0f;
 
         /// <summary>
         /// Returns the target position for the specified agent.
@@ -30,19 +32,26 @@
 
             // Without a leader, positions are relative to this task's own transform.
             var targetTransform = leader.Value == null ? transform : leader.Value.transform;
+            // In the target's local space, rows stack backwards by separation.y and zLookAhead
+            // pushes the formation forward.
+            var depth = -separation.Value.y * row + zLookAhead;
             Vector3 targetPosition;
-            // Position an agent in the front of the current column...
             if (col == 0) {
-                // In the target's local space, rows stack backwards by separation.y and zLookAhead
-                // pushes the formation forward.
-                targetPosition = targetTransform.TransformPoint(0, 0, -separation.Value.y * row + zLookAhead);
+                // The center column is directly in line with the target and is never set back.
+                targetPosition = targetTransform.TransformPoint(0, 0, depth);
             } else {
                 // Columns alternate sides moving outward: 1 at +x, 2 at -x, 3 at +2x, 4 at -2x.
                 var direction = (col % 2 == 0 ? -1 : 1);
                 // Integer division pairs the columns, so col 3 gives (2/2 + 1) = 2 and a shift of
                 // 2 * separation.x.
-                var shift = separation.Value.x * (((col - 1) / 2 + 1) * direction);
-                targetPosition = targetTransform.TransformPoint(shift, 0, -separation.Value.y * row + zLookAhead);
+                var step = (col - 1) / 2 + 1;
+                var shift = separation.Value.x * (step * direction);
+                // Stagger by the distance from the center rather than by col, so that the columns
+                // on both sides of the center are set back equally.
+                if (step % 2 == 1) {
+                    depth -= stagger.Value;
+                }
+                targetPosition = targetTransform.TransformPoint(shift, 0, depth);
             }
             return targetPosition;
         }
@@ -52,6 +61,7 @@
             base.OnReset();
             separation = new Vector2(2, 2);
             columns = 1;
+            stagger = 0f;
         }
     }
 }
